A subclass of LayoutItemGroup that overrides RefreshItems or OnInteractWithItem cannot run the group's own behaviour: the base call lands on the object's override again. Let subclasses reach the group's own version of both, so they can extend it, leaving existing calls unchanged.

RefreshItems passes its descriptor through il2cpp_object_get_virtual_method with this object before invoking. The header comment says every wrapper works that way, OnInteractWithItem included. That is right for an outside caller, but it makes base.RefreshItems() misleading inside an override: the C# call goes to the base class, and the runtime lookup then goes straight back to the most derived native method.

Take an object whose native class overrides RefreshItems. Today base.RefreshItems() runs that native override, and if the override is itself the caller, as with a managed subclass registered with the runtime, it probably calls itself until the stack runs out. With RefreshItemsBase the descriptor goes to il2cpp_runtime_invoke as it is, so the group's own implementation runs once. For an object whose class does not override the method, the lookup should resolve to the same descriptor, so both routes do the same thing.

I leave the virtual wrappers alone. GrabBagLayoutItemGroup and InWorldLayoutItemGroup override RefreshItems, and callers holding a group rely on reaching the object's version. An optional parameter on the virtual methods would change the signature those overrides must match, so separate non-virtual methods are the compatible choice. They are protected because only a subclass has a reason to bypass its own override. I cover just the refresh and the interaction, since those are the group's item behaviour; OnEnable, OnDisable and Update keep their single route. The descriptors already belong to the class closed over T, according to the header, so no further lookup is needed.

OnInteractWithItemBase has to unbox the context into a one-element argument array, because the runtime takes a value-type argument as a pointer to its data. Native exceptions are rethrown as in RefreshItems. The header sentence about every wrapper using the override stops being true, so it needs rewording. A test should use a subclass that overrides both methods, and check that each new call runs the group's version once while the virtual calls still run the override.

@@ -2,8 +2,9 @@
  * Wraps the native generic LayoutItemGroup`1 for an item type T as a MonoBehaviour base for groups
  * of layout items. The static constructor closes the native generic class over T's native type,
  * initializes it, and looks up descriptors for its lifecycle methods, RefreshItems and
- * OnInteractWithItem. Each wrapper invokes this object's native override of a descriptor and
- * rethrows native exceptions; OnInteractWithItem hands an input callback context across by value.
+ * OnInteractWithItem. Each virtual wrapper invokes this object's native override of a descriptor;
+ * RefreshItemsBase and OnInteractWithItemBase invoke the descriptor itself. All rethrow native
+ * exceptions; an input callback context is handed across by value.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -52,6 +53,25 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
+        /// <summary>
+        /// Runs the group's own RefreshItems, for overrides that extend it. base.RefreshItems()
+        /// would look up the object's override again.
+        /// </summary>
+        protected unsafe void RefreshItemsBase()
+        {
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RefreshItems_Public_Virtual_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>Runs the group's own OnInteractWithItem, for overrides that extend it.</summary>
+        protected unsafe void OnInteractWithItemBase(UnityEngine.InputSystem.InputAction.CallbackContext context)
+        {
+            void** args = stackalloc void*[1];
+            args[0] = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(context));
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnInteractWithItem_Public_Virtual_Void_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
         public virtual unsafe void OnInteractWithItem(UnityEngine.InputSystem.InputAction.CallbackContext context)
         {
             void** args = stackalloc void*[1];
